Skill points are final once spent. The captain's skills can gain levels, but nothing here lets a player take them back, so an early choice stays for the whole game. We want a respec: the game should be able to reset one skill, or all of them, and get back the number of levels freed. Resetting one skill must also reset every skill that depends on it, directly or further down, so none is left without its prerequisite. A confirmation screen needs that number before anything changes. Skill ids, effects and saves stay as they are.

What the class offers on levels today is a sum. totalSkillLevel walks availableSkills and adds up every level, and nothing in that part of the code lowers one. The Captain class compares captainExp.getLevel() with totalSkillLevel() using a strict greater-than, which is presumably how it decides whether another point may be spent. Spent points are therefore not stored as a separate balance; they are simply the sum of the levels.

That makes a respec cheaper than it sounds. If I put a level back to 0, the sum falls, and the comparison in Captain opens up by the same amount without any new counter. I don't need a refund balance, and I don't want one, because it would be a second account of the same thing that could drift away from the levels.

The difficult part is dependencies. The constructor passes a prerequisite id to some skills: fuel efficiency names SHIP_SPEED_ID, tool durability and farmer both name GATHERER_SKILL_ID, and the market skills form a chain from OPTIMIZATION_SKILL_ID through PLENTIFUL_SKILL_ID and MARKET_SUCCESS_PERCENTAGE_SKILL_ID to MARKET_PRICE_SKILL_ID. If a reset only touched the named skill, a player could drop gatherer and keep farmer, a state the tree is evidently meant to rule out.

So the reset has to know who depends on whom, and that knowledge only passes through GameSkills on its way into UnlockableSkill. UnlockableSkill probably keeps the prerequisite somewhere, but I would have to check under what name and whether it is accessible. Since the constructor here is where the tree is declared, I prefer to note the relation here, in a private dictionary from skill id to prerequisite id.

The simplest way to fill that dictionary is an assignment after each dependent skill, but then every pair of ids is written twice and the two can disagree after a rebalancing. A small private method, RegisterDependent, avoids that: it takes the same arguments apart from the dictionary, creates the skill and records the prerequisite it was just given. The six dependent skills go through it with the same names, level counts and effect arrays as before.

Skills that start a branch pass 0 as their prerequisite and have nothing to record, so they keep calling the UnlockableSkill constructor directly. A missing entry then means the skill is a root. The price is that a future dependent skill created the direct way would be missed by a branch reset, so the comment at the top of the class says which route such a skill takes.

Order matters inside RegisterDependent. The id field is passed by ref and is filled while the skill is being constructed, so the entry can only be written afterwards; written earlier, it would land under 0 the first time a GameSkills is built. The prerequisite argument is still read when its own line runs, exactly as now, so the existing rule that a skill comes after the one it names stays in force. The new dictionary has a field initializer, so it exists before the constructor body begins.

To decide membership I walk upwards from a skill through its prerequisites until I meet the branch id or run out of entries. Walking down from the branch skill would need a list of children per skill or repeated passes over the dictionary. Upwards there is only ever one parent, so a short loop is enough, and with eighteen skills and a longest chain of four its cost is of no interest.

Take the market chain with tax optimization at 2, plentiful at 1, market percentage at 3 and bargaining at 1. totalSkillLevel gives 7 today, and those points are stuck. With the new code GetBranchLevel(PLENTIFUL_SKILL_ID) gives 5, because bargaining reaches plentiful by way of market percentage, while tax optimization sits above it and is left out. ResetBranch with the same id returns 5, sets those three to 0, and the total becomes 2.

For the spending side, take gatherer at 2, tool durability at 1, farmer at 1 and travel time at 1, with a captain at level 5. The total is 5, so Captain's comparison is 5 > 5 and false. After ResetBranch(GATHERER_SKILL_ID) four levels come back, the total is 1, and the same comparison is 5 > 1 and true. Resetting only farmer instead frees 1 and leaves gatherer and tool durability alone, since neither depends on farmer.

The preview and the reset should never disagree, so ResetBranch takes its return value from GetBranchLevel before it clears anything, and both use the same membership test. ResetAll does likewise with totalSkillLevel. I keep it as a method of its own rather than letting id 0 mean everything: the static ids can be 0 before they are set, and wiping the whole tree because of an unset id would be a nasty surprise. The walk stops at 0 without a match, so 0, like any unknown id, frees nothing.

Clearing levels inside a foreach is safe, because only a member of the stored skill changes and the dictionary itself is not modified. Saving is unaffected too: the save holds a count and then id and level pairs, and a reset skill is just a pair with level 0. The recorded prerequisites have no place in the file, since each new GameSkills rebuilds them in its constructor, and I say so in the comment on Save.

What I can't settle here is how the rest of the game takes a level going down. GameSession returns 5 plus the island expansion level, so a reset there lowers that number by the level lost, and a player may already have built beyond it. Banking feeds a refresh rate in BankTileStruct. Whoever puts the respec on screen has to check those cases; the branch reset at least allows leaving such a skill out, which a single all-or-nothing reset would not.

A test should pin the market chain from the middle, checking both the returned 5 and the untouched tax optimization level, because that covers the indirect dependency. It should also check that a leaf such as farmer resets alone, that an unknown id and 0 return 0 and change no level, that GetBranchLevel changes nothing, and that ResetAll returns the former total and leaves a total of 0. Finally, building GameSkills a second time should give the same branches, since the ids are static and are already filled by then.

@@ -4,7 +4,8 @@
  * by ref, and the lookups elsewhere find skills under these ids. A prerequisite argument is read
  * when its line runs, so a skill has to be created after the skill it names, and the constructor
  * lines must keep their order. Load only updates levels of skills the constructor has already
- * registered.
+ * registered. A skill that has a prerequisite is created through RegisterDependent, which also
+ * records that prerequisite, so that a reset can take the skills that depend on it along.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,18 +42,18 @@
     public GameSkills()
     {
         new UnlockableSkill("travel_time", "travel_time_name", "travel_time_desc", 0, 2, ref availableSkills, ref SHIP_SPEED_ID, new int[] { 10, 20 });
-        new UnlockableSkill("fuel_efficiency", "fuel_efficiency_name", "fuel_efficiency_desc", SHIP_SPEED_ID, 2, ref availableSkills, ref FUEL_EFFICIENCY_ID, new int[] { 10, 20 });
+        RegisterDependent("fuel_efficiency", "fuel_efficiency_name", "fuel_efficiency_desc", SHIP_SPEED_ID, 2, ref FUEL_EFFICIENCY_ID, new int[] { 10, 20 });
         new UnlockableSkill("tax_optimization", "tax_optimization_skill_name", "tax_optimization_skill_desc", 0, 2, ref availableSkills, ref OPTIMIZATION_SKILL_ID, new int[] { 25, 50 });
-        new UnlockableSkill("plentiful", "plentiful_skill_name", "plentiful_skill_desc", OPTIMIZATION_SKILL_ID, 1, ref availableSkills, ref PLENTIFUL_SKILL_ID, new int[] { 25 });
-        new UnlockableSkill("market_percentage", "market_percentage_skill_name", "market_percentage_skill_desc", PLENTIFUL_SKILL_ID, 3, ref availableSkills, ref MARKET_SUCCESS_PERCENTAGE_SKILL_ID, new int[] { 5, 10, 15 });
-        new UnlockableSkill("market_bargaining", "market_bargaining_skill_name", "market_bargaining_skill_desc", MARKET_SUCCESS_PERCENTAGE_SKILL_ID, 3, ref availableSkills, ref MARKET_PRICE_SKILL_ID, new int[] { 13, 25, 40 });
+        RegisterDependent("plentiful", "plentiful_skill_name", "plentiful_skill_desc", OPTIMIZATION_SKILL_ID, 1, ref PLENTIFUL_SKILL_ID, new int[] { 25 });
+        RegisterDependent("market_percentage", "market_percentage_skill_name", "market_percentage_skill_desc", PLENTIFUL_SKILL_ID, 3, ref MARKET_SUCCESS_PERCENTAGE_SKILL_ID, new int[] { 5, 10, 15 });
+        RegisterDependent("market_bargaining", "market_bargaining_skill_name", "market_bargaining_skill_desc", MARKET_SUCCESS_PERCENTAGE_SKILL_ID, 3, ref MARKET_PRICE_SKILL_ID, new int[] { 13, 25, 40 });
         new UnlockableSkill("recruiter", "recruiter_skill_name", "recruiter_skill_desc", 0, 1, ref availableSkills, ref RECRUITER_SKILL_ID, new int[] { 50 });
         new UnlockableSkill("economical", "economical_skill_name", "economical_skill_desc", 0, 2, ref availableSkills, ref ECONOMICAL_SKILL_ID, new int[] { 10, 20 });
         new UnlockableSkill("island_expansion", "island_expansion_skill_name", "island_expansion_skill_desc", 0, 1, ref availableSkills, ref ISLAND_EXPANSION_SKILL_ID, new int[] { 1 });
         new UnlockableSkill("upgrade_efficiency", "upgrade_skill_name", "upgrade_skill_desc", 0, 1, ref availableSkills, ref UPGRADE_EFFICIENCY_SKILL_ID, new int[] { 25 });
         new UnlockableSkill("gatherer", "gatherer_skill_name", "gatherer_skill_desc", 0, 2, ref availableSkills, ref GATHERER_SKILL_ID, new int[] { 1, 2 });
-        new UnlockableSkill("tool_durability", "tool_durability_skill_name", "tool_durability_skill_desc", GATHERER_SKILL_ID, 2, ref availableSkills, ref TOOL_DURABILITY_SKILL_ID, new int[] { 25, 50 });
-        new UnlockableSkill("farmer", "farmer_skill_name", "farmer_skill_desc", GATHERER_SKILL_ID, 1, ref availableSkills, ref FARMER_SKILL_ID, new int[] { 15 });
+        RegisterDependent("tool_durability", "tool_durability_skill_name", "tool_durability_skill_desc", GATHERER_SKILL_ID, 2, ref TOOL_DURABILITY_SKILL_ID, new int[] { 25, 50 });
+        RegisterDependent("farmer", "farmer_skill_name", "farmer_skill_desc", GATHERER_SKILL_ID, 1, ref FARMER_SKILL_ID, new int[] { 15 });
         new UnlockableSkill("glassmaker", "glassmaker_skill_name", "glassmaker_skill_desc", 0, 2, ref availableSkills, ref GLASSMAKER_SKILL_ID, new int[] { 20, 40 });
         new UnlockableSkill("blacksmith", "blacksmith_skill_name", "blacksmith_skill_desc", 0, 2, ref availableSkills, ref BLACKSMITHY_SKILL_ID, new int[] { 20, 40 });
         new UnlockableSkill("baker", "baker_skill_name", "baker_skill_desc", 0, 1, ref availableSkills, ref BAKER_SKILL_ID, new int[] { 50 });
@@ -67,6 +68,22 @@
     public Dictionary<int, UnlockableSkill> availableSkills = new Dictionary<int, UnlockableSkill>();
 
     /// <summary>
+    /// Prerequisite id by skill id, filled by RegisterDependent. A skill without an entry starts a
+    /// branch.
+    /// </summary>
+    private Dictionary<int, int> prerequisites = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Creates a skill that depends on another one and records the dependency. The skill's
+    /// constructor sets id_field, so the entry is written after it has run.
+    /// </summary>
+    private void RegisterDependent(string skill_id, string name_key, string desc_key, int prerequisite_id, int max_level, ref int id_field, int[] effects)
+    {
+        new UnlockableSkill(skill_id, name_key, desc_key, prerequisite_id, max_level, ref availableSkills, ref id_field, effects);
+        prerequisites[id_field] = prerequisite_id;
+    }
+
+    /// <summary>
     /// Reads pairs of id and level. Ids that are not registered are still read, so the stream stays
     /// aligned, and registered skills missing from the save keep their current level.
     /// </summary>
@@ -86,7 +103,7 @@
 
     /// <summary>
     /// Writes the count, then each id and level in dictionary order; Load matches by id, so it does
-    /// not depend on that order.
+    /// not depend on that order. Prerequisites come from the constructor and are not written.
     /// </summary>
     public void Save(BinaryWriter writer)
     {
@@ -130,6 +147,41 @@
     }
 
     /// <summary>
+    /// Follows the prerequisites upwards from SKILL_ID and tells whether BRANCH_ID is met on the
+    /// way. A skill belongs to its own branch; a BRANCH_ID of 0 never matches.
+    /// </summary>
+    private bool IsInBranch(int SKILL_ID, int BRANCH_ID)
+    {
+        int current = SKILL_ID;
+        while (current != 0)
+        {
+            if (current == BRANCH_ID)
+            {
+                return true;
+            }
+            current = prerequisites.ContainsKey(current) ? prerequisites[current] : 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds up the levels of a skill and of every skill that depends on it, directly or through
+    /// others. This is what ResetBranch would free; an unknown id gives 0.
+    /// </summary>
+    public int GetBranchLevel(int SKILL_ID)
+    {
+        int count = 0;
+        foreach (KeyValuePair<int, UnlockableSkill> kvp in availableSkills)
+        {
+            if (IsInBranch(kvp.Key, SKILL_ID))
+            {
+                count += kvp.Value.level;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Adds up the levels of all registered skills; for example, levels 2, 1 and 0 give 3.
     /// </summary>
     public int totalSkillLevel()
@@ -141,4 +193,34 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Puts a skill and every skill that depends on it back to level 0, so that none is left
+    /// without its prerequisite, and returns the number of levels freed.
+    /// </summary>
+    public int ResetBranch(int SKILL_ID)
+    {
+        int freed = GetBranchLevel(SKILL_ID);
+        foreach (KeyValuePair<int, UnlockableSkill> kvp in availableSkills)
+        {
+            if (IsInBranch(kvp.Key, SKILL_ID))
+            {
+                kvp.Value.level = 0;
+            }
+        }
+        return freed;
+    }
+
+    /// <summary>
+    /// Puts every registered skill back to level 0 and returns the number of levels freed.
+    /// </summary>
+    public int ResetAll()
+    {
+        int freed = totalSkillLevel();
+        foreach (KeyValuePair<int, UnlockableSkill> kvp in availableSkills)
+        {
+            kvp.Value.level = 0;
+        }
+        return freed;
+    }
 }
